The launcher cannot pass anything through to the game. Options such as a windowed mode or a test map have to be given to the game directly, which means bypassing the launcher and its join-key handling. Also, every argument is scanned for --game, even ones clearly meant for the game.

The usual convention should apply. Everything after a bare -- on the launcher's command line belongs to the game. The launcher must never read it when looking for the game folder. It should reach the game unchanged and in order, with spaces and quotes intact.

Today `Find` walks the whole `args` array looking for `--game` followed by a folder. The first pair whose folder holds `Spinlock.exe` wins. `Start` builds a `ProcessStartInfo` for the executable with the working directory set to the game folder and `UseShellExecute` off. It clears any inherited `SPINLOCK_JOIN_KEY` and sets it again only when a key is given. It never sets `Arguments` or `ArgumentList`, so the game always starts with an empty command line. Whatever the user types after the launcher's name is either treated as a launcher option or ignored.

There are two gaps here, and they share one cause: the launcher has no boundary between its own arguments and the game's. First, there is no way to forward anything. Second, the `--game` scan reads every position in `args`. So an argument sequence intended for the game could be picked up as a launcher folder override. I want a single, widely understood separator, a bare `--`, to mark that boundary. Both `Find` and `Start` should respect it.

For `Find`, the loop bound moves from `args.Length - 1` to one short of the separator's position. When there is no `--`, I treat the separator as sitting at `args.Length`. That keeps today's behaviour exactly for every command line without `--`, and a trailing `--game` with no value is still skipped. A `--game` directly before the `--` is also skipped, because its would-be value is the separator itself. A small private helper that returns `Array.IndexOf(args, "--")`, or the length when it is absent, keeps that rule in one place. The same helper serves the split for the game.

For the game's side, I add a public method that returns everything after the first `--` as a new array, in order and unchanged. It returns an empty array when there is no separator or nothing follows it. Callers, probably the main window, can then pass that straight to `Start`. I considered having `Start` take the raw launcher `args` and do the split itself. But `Start` is about starting a process from a folder and a key, and mixing command-line parsing into it would make it harder to call from anywhere that already has a clean list. Keeping the split next to `Find` makes the shared rule obvious.

`Start` gains an optional `IReadOnlyList<string>? gameArgs = null` parameter. Existing calls with a folder and a key still compile and still start the game with no arguments. When arguments are given, each one goes into `ProcessStartInfo.ArgumentList` rather than being joined into `Arguments`. The runtime then quotes every entry correctly for the platform, so a value like `Dust Yard` stays a single argument. `Arguments` stays unset, because the two cannot be combined on one start info. An array from the new method converts to the parameter type directly.

Take an example with `args` of `--game`, `C:\G`, `--`, `--windowed`, `--map`, `Dust Yard`, where `C:\G` holds the executable. Today `Find` returns the full path of `C:\G` at index 0, and the game starts with nothing. After the change, `Find` returns the same folder, since the separator sits at 2 and index 0 is below 1. The game arguments are `--windowed`, `--map` and `Dust Yard`, three entries that reach the game as three arguments.

A second example shows the behavioural difference: `args` of `--`, `--game`, `D:\Mods`, where `D:\Mods` holds the executable. Today `Find` returns the full path of `D:\Mods`. After the change the separator is at 0, the loop does not run, and the search falls through to `SPINLOCK_GAME_DIR`, the install folder and the rest. Meanwhile `--game` and `D:\Mods` become game arguments. This is the intended difference: the user has said those words are for the game.

Edge cases. Only the first `--` counts, so a second `--` after it is passed to the game literally. That matches the usual convention and lets the game have its own separator. The join key still never appears on the command line. It is only ever placed in the environment, and the environment handling is untouched. Null entries in the list are not expected from the split, since they come from a string array of command-line arguments. The header comment and the comments on the `Find` loop and on `Start` need updating so they describe the separator and the forwarding. The comment about the loop stopping one short of the end would otherwise be false.

Tests should pin down several things. The game-argument split should return an empty array with no `--`, an empty array when `--` is last, and exactly the trailing items otherwise, with only the first `--` splitting. `Find` should ignore a `--game` that appears after `--` and still honour one before it. Inspecting `ArgumentList` directly would require exposing the start info, so a test for `Start` probably has to rely on a small stub game in the sandbox that records its arguments. That still has to be checked against how the existing installer tests build their fake executables.

@@ -2,6 +2,8 @@
  * Locates the game folder, reads its version and starts the game. In Find, every candidate counts
  * only if Spinlock.exe exists in it; otherwise the next candidate is tried. Start runs that
  * executable from its own folder and passes the join key through the child's environment.
+ * Everything after a bare -- on the launcher's command line belongs to the game: Find never reads
+ * it, and Start can hand it to the game argument by argument.
  */
 namespace Spinlock.Launcher;
 
@@ -22,9 +24,11 @@
     /// </summary>
     public static string? Find(string[] args, string installDir)
     {
-        // The loop stops one short of the end, so a trailing --game with no value is skipped. The
-        // first --game whose folder holds the game wins.
-        for (var index = 0; index < args.Length - 1; index++)
+        // Only the arguments before a bare -- are the launcher's; the rest go to the game and are never
+        // read as a folder. The loop stops one short of that end, so a trailing --game with no value is
+        // skipped. The first --game whose folder holds the game wins.
+        var end = Separator(args);
+        for (var index = 0; index < end - 1; index++)
             if (args[index] == "--game" && HasGame(args[index + 1]))
                 return Path.GetFullPath(args[index + 1]);
 
@@ -59,10 +63,29 @@
     private static bool HasGame(string folder) => File.Exists(Path.Combine(folder, ExeName));
 
     /// <summary>
+    /// The arguments meant for the game: everything after the first bare --,
+    /// in order and unchanged. Empty when there is no -- or nothing follows it.
+    /// </summary>
+    public static string[] GameArguments(string[] args)
+    {
+        var separator = Separator(args);
+        return separator < args.Length ? args[(separator + 1)..] : Array.Empty<string>();
+    }
+
+    // The position of the first bare --, or the length of args when there is none, so that it
+    // always marks where the launcher's own arguments end.
+    private static int Separator(string[] args)
+    {
+        var index = Array.IndexOf(args, "--");
+        return index < 0 ? args.Length : index;
+    }
+
+    /// <summary>
     /// The join key reaches the game as an environment variable, not on the
-    /// command line.
+    /// command line. Game arguments, if any, are passed one by one in order, so
+    /// spaces and quotes inside them reach the game intact.
     /// </summary>
-    public static Process? Start(string folder, string? joinKey)
+    public static Process? Start(string folder, string? joinKey, IReadOnlyList<string>? gameArgs = null)
     {
         var info = new ProcessStartInfo(Path.Combine(folder, ExeName))
         {
@@ -74,6 +97,11 @@
         // because UseShellExecute is false.
         info.Environment.Remove(JoinKeyVariable);
         if (!string.IsNullOrEmpty(joinKey)) info.Environment[JoinKeyVariable] = joinKey;
+        // ArgumentList quotes each entry for the platform itself; Arguments is left unset, since the
+        // two cannot be combined.
+        if (gameArgs is not null)
+            foreach (var argument in gameArgs)
+                info.ArgumentList.Add(argument);
         return Process.Start(info);
     }
 }
